Once a flying skill object has picked an enemy to home on, it never picks again. If that enemy dies, is switched off or is destroyed first, the object flies straight on and its attack is wasted. The lost enemy also keeps its tracked mark.

The object should move on to another valid enemy, preferring the one that needs the least turning, and swing round over a short, adjustable time instead of snapping. It should release its own mark whenever it drops a target or shuts off. A picked enemy it already touches should count as hit. The first pick stays random.

The homing phase treats choosing a target as something that happens once. GetTargetBiont opens with a return on BeGetTrackerObj, and that flag becomes true as soon as a candidate is found. From then on the method does nothing for the rest of the flight, whatever happens to the enemy it chose.

UpdateMove, on the other hand, already knows that a target can go bad. It steers only while TrackerBiont is non-null, not dead and on an active object, and otherwise the last facing is kept while speed is still moveTrackSpeed. So the steering side notices the loss, but the choosing side never hears of it, and the object sails on in a straight line with its attack unspent.

The second half of the problem is the BeTrackered mark. It is set on the chosen enemy so that other flying objects prefer someone else, and nothing in the choosing code takes it back when the target is abandoned. The header says the firing phase kills only untracked enemies that lie behind, so a stale mark does more than skew the next choice: it also shields a living enemy from that cull. If the object leaves the camera while its target is alive, the enemy can stay marked on behalf of something that is no longer there.

I want the choosing method to ask whether the current target can still be hit, using the same three conditions that UpdateMove uses, and to put that question in one helper, CheckTargetValid. If the answer is yes, it returns as before. If not, it releases the target and runs the search again. Update already calls the method on each homing frame, so no extra trigger is needed, and the replacement is chosen in the same frame in which the loss is noticed.

BeGetTrackerObj stays, but with a narrower meaning: a first target has been chosen at some point. I need that distinction because a destroyed enemy compares equal to null in Unity, so a null TrackerBiont alone cannot tell a first search from a replacement search. The first choice remains a random draw from the untracked candidates, falling back to the tracked ones, exactly as it is today.

For a replacement, a random draw is a poor fit, because the object is already moving fast and could be sent back the way it came. I pick the candidate with the smallest angle to the current forward direction instead. Distance is the obvious alternative, but the nearest enemy can sit directly behind, which is the case that looks worst and costs the most flight. Untracked enemies still come before tracked ones, so several objects keep spreading out.

Even the smallest turn can be large, and the present steering assigns the look rotation outright. I considered a cap in degrees per second, but a fast object with a capped turn can circle its target without ever touching it. A blend over a fixed time avoids that: for retargetTurnTime, 0.2 seconds by default, the facing slides from where it was towards the target, and after that the steering is exact again. A value of zero gives the old snap. The level code sets moveTrackSpeed to 30 and the other tuning values on the component but knows nothing of this one, so it simply gets the default.

Take an object at the origin facing along z whose target has just died, with two untracked enemies left whose body centres are at (0, 10, 10) and (0, -10, 0), both assumed to pass the camera and player tests. Under the present lines the method returns at the flag and the object keeps flying along z. Under the new lines the angles are 45 and 90 degrees, so the first enemy is taken. With frames of 0.05 seconds and the bearing held still for simplicity, the next frames cover a quarter, a half and three quarters of the turn, and the facing is exact once the 0.2 seconds are used up, give or take a frame of rounding.

Releasing needs some care, because an enemy that is already tracked can be chosen as a fallback. If the second object cleared the mark when it gave up, it would strip a mark that the first one still relies on. So each object remembers in BeOwnTrackMark whether the enemy was unmarked when it chose it, and only then takes the mark off. The mark is still a single shared boolean, so if the owner leaves first, a remaining follower is no longer represented by it. A count per enemy would be stricter, but it would have to live on the enemy class, and the worst outcome here is a duplicate choice or an early cull.

The release also has to happen when the object itself goes away, and the header names several such exits: the win, the player dying during firing, and leaving the camera. Adding a call beside each one invites the next exit to forget it. OnDisable covers every deactivation and also destruction, so that is where it goes. The helper also zeroes the remaining turn time, so a pooled object does not carry a half-finished swing into its next flight.

Repeating the search exposes a weakness in the candidate loop. It tests isDead but not whether the enemy is active, so an inactive entry could be chosen, rejected on the next frame and chosen again without end. The loop now uses the same validity helper, and it does so before touching the enemy's transform. This also means that the first choice no longer lands on a switched-off enemy.

The loop also reads FollowC.self directly for the z limit. Until now that stopped mattering after the first success, but a replacement may be needed later in the flight, when the player could be gone. An exception there would cut Update short on every frame, probably before its camera check. I therefore compute the limit once before the loop and fall back to the object's own z when there is no player. With a player present, the limit is the same strict comparison as before.

There is one trap on the contact side. OnTriggerEnter fires only when an overlap begins, and it ignores any collider that is not the chosen target. If the object is already inside an enemy when that enemy becomes the replacement, the enter event has been spent, and the object would jitter around the body centre without ever hitting. I route both OnTriggerEnter and OnTriggerStay into one shared hit method, so an existing overlap counts on the next physics step. A double hit should not follow, because releasing on disable empties TrackerBiont and the first condition then fails.

Tests should pin down that a killed, deactivated or destroyed target leads to a new choice, and that with no candidate left the object flies straight and keeps searching. They should also check that the smallest angle wins among untracked enemies, that an owned mark is cleared on deactivation while a borrowed one is left alone, and that an enemy already overlapped when chosen is damaged exactly once. The first choice with every enemy alive and active should behave as it does today, including the immediate turn.

@@ -1,7 +1,8 @@
 /*
  * Drives one spawned flying skill object through three phases: it creeps forward for moveTime,
  * then hovers and drops bullets for ShootBulletAllTime, and once that time is spent and the delay
- * from SetInit has run out, it homes on one sky enemy and damages it on contact. UpdateMove runs
+ * from SetInit has run out, it homes on one sky enemy and damages it on contact. If that enemy is
+ * lost on the way, it releases it and homes on another one. UpdateMove runs
  * every frame and reads the phase flags that Update sets, so movement and firing share
  * curMoveTime, BeStartShootBullet and BeTracker. While firing, it also kills living untracked
  * enemies that lie behind it on z. It shuts itself off when the game is won, when the player dies
@@ -24,6 +25,7 @@
 	public float moveSpeed;        //缓慢前进速度
 	public float moveTime;         //缓慢前进总时间
 	public float moveTrackSpeed;    //追踪速度
+	public float retargetTurnTime = 0.2f;    //更换目标后转向新目标的时间
 	public int attack;      //攻击力
 	public int addAttack;   //当前模型等级攻击力增量
 	public HurtType hurtt;
@@ -42,10 +44,14 @@
 	private bool BeTracker;					//是否开始追踪模式
 
 	/// <summary>
-	/// Stays null until GetTargetBiont finds a candidate. While it is null, the homing phase flies
-	/// straight along the current facing.
+	/// Null until GetTargetBiont finds a candidate, and null again when a target is lost and no
+	/// other one qualifies. While it is null, the homing phase flies straight along the current
+	/// facing.
 	/// </summary>
 	private Biont TrackerBiont;               //追踪对象
+	private bool BeOwnTrackMark;              //追踪标记是否由自己设置
+	private Quaternion retargetStartRot;      //更换目标时的朝向
+	private float curRetargetTurnTime;        //当前剩余转向时间
 
 	private float curMoveTime;                //当前缓慢前进总时间
 	private float curShootTime;               //当前子弹发射总时间
@@ -90,6 +96,14 @@
 		trackObjPos = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Runs however the object is shut off, so no enemy stays marked for an object that is gone.
+	/// </summary>
+	void OnDisable()
+	{
+		ReleaseTracker();
+	}
+
 	void Update()
 	{
 		if(Data.self.isGameWin)
@@ -121,8 +135,8 @@
 		else
 		{
 			// Every frame after firing ends, this keeps counting down. Once it reaches zero, the
-			// homing setup below runs each frame, and GetTargetBiont returns early after the first
-			// target is found.
+			// homing setup below runs each frame, and GetTargetBiont returns early for as long as
+			// the current target can still be hit.
 			curTrackDelayTime -= Tool.deltaTime;
 			if(curTrackDelayTime <= 0)
 			{
@@ -185,10 +199,10 @@
 		{
 			// It turns toward the target only while the target is alive and active. Otherwise it
 			// keeps its last facing.
-			if(TrackerBiont != null && TrackerBiont.isDead == false && TrackerBiont.gameObject.activeSelf)
+			if(CheckTargetValid(TrackerBiont))
 			{
 				Quaternion lookR = Quaternion.LookRotation(TrackerBiont.bodyCenterV3 + trackObjPos - myTF.position , Vector3.up);
-				myTF.rotation = lookR;
+				myTF.rotation = GetTrackRotation(lookR);
 			}
 
 			speed = moveTrackSpeed;
@@ -226,10 +240,19 @@
 	/// </summary>
 	private void GetTargetBiont()
 	{
-		// A candidate must be alive, inside the camera and ahead of the player on z. Untracked
-		// enemies are preferred, and already tracked ones are picked only when no untracked one
-		// qualifies. If nothing qualifies, the call does nothing and is tried again next frame.
-		if(BeGetTrackerObj)return;
+		// A candidate must be alive, active, inside the camera and ahead of the player on z.
+		// Untracked enemies are preferred, and already tracked ones are picked only when no
+		// untracked one qualifies. If nothing qualifies, the search is tried again next frame.
+		// BeGetTrackerObj stays true after the first pick, so it tells a replacement from it.
+		if(BeGetTrackerObj)
+		{
+			if(CheckTargetValid(TrackerBiont))return;
+
+			ReleaseTracker();
+		}
+
+		// Without a player to measure from, the object's own z is the limit.
+		float minZ = FollowC.self ? FollowC.self.myTF.position.z : myTF.position.z;
 		
 		int enemynum = Data.self.curSkyEnemyBionts.Count;
 		
@@ -238,48 +261,106 @@
 		
 		for(int i = 0 ; i < enemynum ; i++)
 		{
-			float tdist = Mathf.Abs(Data.self.curSkyEnemyBionts[i].myTF.position.x - Camera.main.transform.position.x);
-			bool incamera = Tool.CheckInCamera(Data.self.curSkyEnemyBionts[i].myTF , tdist);
+			Biont biont = Data.self.curSkyEnemyBionts[i];
+			if(CheckTargetValid(biont) == false)continue;
+			if(biont.myTF.position.z <= minZ)continue;
+
+			float tdist = Mathf.Abs(biont.myTF.position.x - Camera.main.transform.position.x);
+			if(Tool.CheckInCamera(biont.myTF , tdist) == false)continue;
+
+			if(biont.BeTrackered == false)
+			{
+				targetList.Add(biont);
+			}
+			else
+			{
+				targetList2.Add(biont);
+			}
 			
-			if(Data.self.curSkyEnemyBionts[i].isDead == false)
-			{
-				if(incamera)
-				{
-					if(Data.self.curSkyEnemyBionts[i].myTF.position.z > FollowC.self.myTF.position.z)
-					{
-						if(Data.self.curSkyEnemyBionts[i].BeTrackered == false)
-						{
-							targetList.Add(Data.self.curSkyEnemyBionts[i]);
-						}
-						else
-						{
-							targetList2.Add(Data.self.curSkyEnemyBionts[i]);
-						}
-					}
-				}
-			}
-			
-		}
-		
-		if(targetList.Count > 0)
+		}
+		
+		if(targetList.Count == 0)
+		{
+			targetList = targetList2;
+		}
+		if(targetList.Count == 0)return;
+
+		if(BeGetTrackerObj)
+		{
+			// A replacement is picked in full flight, so the turn is kept small and eased in.
+			TrackerBiont = GetLeastTurnTarget(targetList);
+			retargetStartRot = myTF.rotation;
+			curRetargetTurnTime = retargetTurnTime;
+		}
+		else
 		{
 			TrackerBiont = targetList[Random.Range(0 , targetList.Count)];
-		}
-		else
-		{
-			if(targetList2.Count > 0)
-			{
-				TrackerBiont = targetList2[Random.Range(0 , targetList2.Count)];
-			}
-		}
-		
-		if(TrackerBiont != null)
-		{
 			BeGetTrackerObj = true;
-			// The chosen enemy is marked as tracked so that other flying objects pick a different
-			// one first.
-			TrackerBiont.BeTrackered = true;
-		}
+		}
+
+		// The chosen enemy is marked as tracked so that other flying objects pick a different
+		// one first. A mark that was already there belongs to another object.
+		BeOwnTrackMark = TrackerBiont.BeTrackered == false;
+		TrackerBiont.BeTrackered = true;
+	}
+
+	/// <summary>
+	/// 目标是否仍然可以追踪
+	/// </summary>
+	private bool CheckTargetValid(Biont biont)
+	{
+		return biont != null && biont.isDead == false && biont.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// 获得转向角度最小的目标
+	/// </summary>
+	private Biont GetLeastTurnTarget(List<Biont> targets)
+	{
+		Biont best = targets[0];
+		float bestAngle = float.MaxValue;
+
+		for(int i = 0 ; i < targets.Count ; i++)
+		{
+			float angle = Vector3.Angle(myTF.forward , targets[i].bodyCenterV3 + trackObjPos - myTF.position);
+			if(angle < bestAngle)
+			{
+				bestAngle = angle;
+				best = targets[i];
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// 放弃当前追踪目标
+	/// </summary>
+	private void ReleaseTracker()
+	{
+		// Only a mark set by this object is taken off, since another one may still need its own.
+		if(BeOwnTrackMark && TrackerBiont != null)
+		{
+			TrackerBiont.BeTrackered = false;
+		}
+
+		BeOwnTrackMark = false;
+		TrackerBiont = null;
+		curRetargetTurnTime = 0;
+	}
+
+	/// <summary>
+	/// Eases the facing toward a replacement target during retargetTurnTime. Outside that time the
+	/// look rotation is used as it is, so the object cannot end up circling its target.
+	/// </summary>
+	private Quaternion GetTrackRotation(Quaternion lookR)
+	{
+		if(curRetargetTurnTime <= 0)return lookR;
+
+		curRetargetTurnTime -= Tool.deltaTime;
+		if(curRetargetTurnTime <= 0)return lookR;
+
+		return Quaternion.Slerp(retargetStartRot , lookR , 1f - curRetargetTurnTime / retargetTurnTime);
 	}
 
 	/// <summary>
@@ -287,6 +368,20 @@
 	/// </summary>
 	/// <param name="other">Other.</param>
 	void OnTriggerEnter ( Collider other )
+	{
+		HitTracker(other);
+	}
+
+	/// <summary>
+	/// Covers a target that was already being touched when it was picked, because no new enter
+	/// event comes for it.
+	/// </summary>
+	void OnTriggerStay ( Collider other )
+	{
+		HitTracker(other);
+	}
+
+	private void HitTracker ( Collider other )
 	{
 		// Only contact with the chosen target counts. Any other collider is ignored.
 		if(TrackerBiont && other.gameObject == TrackerBiont.gameObject)
